Hitting an ally wipes the kill streak, but the multiplier and the music do not follow reliably. At 5x the multiplier falls while the powered music keeps playing, even after the multiplier bar empties. At 6x the hit costs nothing: the player keeps 6x until the bar runs out. A jump straight from 4x to 6x also never starts the powered music. Losing the streak should lower the multiplier at every level, 6x included, and the powered music should play exactly while the multiplier is 5x or higher. Popups should still appear only on a rise.

The multiplier is derived from SFManager.CurrentKillStreak: one step for every ten kills, starting at 1, plus one step when boosted is set, with 6 as the ceiling. The derivation sits inside a block guarded by multiplier < 6, and that same block decides when to show the popup and when to start the powered music. A second block, below the bar drain, resets everything when multiplierProgress reaches zero, and it is the only one of the two that asks for the normal music.

The first fault is on the way down. When the blaster hits something tagged Ally, the streak becomes 0, and the first block then recomputes a lower multiplier. That block only reacts when the new value is greater than old, so a fall passes silently. The music is left for the drain block, but its test is multiplier >= 5, and by then the multiplier has already fallen. The normal track is never requested, and the powered one stays on at 1x.

Take a streak of 42 without a boost, so the multiplier is 5, and let the player hit an ally. Under the present lines the recomputation gives 0 / 10 + 1, which is 1, and no music call follows. When the bar later empties, the check compares 1 with 5 and again does nothing. With the new lines the move from 5 to 1 crosses the powered threshold downwards, so PlayNormalMusic is called once, at the moment of the drop. When the bar empties afterwards, the multiplier is already 1 and nothing further happens.

The second fault is at the top. Once the multiplier is 6 the whole first block is skipped, so a lost streak is not noticed. With a streak of 55 an ally hit sets the streak to 0 and the multiplier stays 6 until the bar drains. Since SFEnemy adds ScoreToGrant times SFPlayer.multiplier to the score, an enemy granting 10 is still worth 60 right after friendly fire, whereas the same mistake at 5x brings it down to 10. The highest level being the only one immune to the penalty does not look like a rule anyone would choose.

The third fault is the equality test multiplier == 5 for the powered music. A streak that goes from 39 to 40 in the same frame as a boost arrives takes the multiplier from 4 to 6. The popup appears, but 6 is not 5, so the powered track does not start, and with the block skipped at 6 it gets no second chance. It is a rare combination, yet it comes from the same root: the music is tied to particular values and branches and not to the crossing of a level.

I therefore want one place that changes the multiplier during play. SetMultiplier takes the new value, compares it with the old one, shows the popup on a rise, and swaps the music when the value crosses 5 in either direction. Both the streak calculation and the empty bar go through it. The drain block then no longer needs its own music check, and no path in Update can lower the multiplier without the music following.

The smaller alternative is to add a PlayNormalMusic call where the ally is hit. That would cure the 5x case but not the 6x one, and it would spread the music rule over three places. It would also have to work out whether the multiplier is really about to fall below 5, which the streak calculation already knows. Another option is a separate flag that remembers which track is playing, but the old and new multiplier already carry that information, and a flag would be one more piece of state to keep in step.

The calculation itself moves to EarnedMultiplier and loses the guard at 6. I add the boost step first and apply the ceiling last, which gives the same values as today: a streak of 40 with a boost gives 6, and a streak of 50 with a boost gives 7 before the limit and 6 after it. A steady 6x is therefore recomputed to 6 each frame, and SetMultiplier returns at once when nothing changes, so removing the guard causes no repeated popup or music call.

The boost keeps its present meaning. An ally hit clears the streak but not boosted, so a boosted player falls to 2x and not to 1x, and the bar is left alone. That is already what happens below 6x, and I see no reason to make the penalty harsher here. SFPowerUp only sets boosted while the multiplier is below 6, which still fits, because after a fall from 6x a new boost can count again.

Order matters in two spots. SetMultiplier has to assign the static before it calls ShowMultiText, because the UI looks its text up by SFPlayer.multiplier. In the drain block I clear boosted and set the multiplier to 1 before the hits and the streak are zeroed; all of that happens in the same frame, so the next calculation starts from clean values. PlayNormalMusic now runs after the multiplier is assigned and not before, which probably makes no difference to it, but that is worth a quick check in SFManager.

There is one consequence for other code. If anything else clears the streak, a player at 6x now drops for that too, just as a player at 5x already does. Likewise a value of 6 assigned from outside no longer holds by itself; it is recalculated in the next Update like any lower value. I want the comment on the field to say so, because its current text stops at 4x and says nothing about where the value comes from.

Tests should pin the transitions, with a bar that is well above empty so the drain does not interfere. An ally hit at streak 42 should end at 1x with one request for normal music, and at streak 55 it should end at 1x as well, or at 2x with a boost. A jump from 4x to 6x should start the powered track once, and a step from 5x to 6x should show the popup without touching the music. Emptying the bar at 6x should still reset to 1x and return to the normal track.

@@ -23,7 +23,12 @@
         /// </summary>
         public static float Health = 100f; ///health variable referenced by healthbar for visuals
         public static int Score = 0;
-        public static int multiplier = 1; /// 2x - 3x - 4x ///
+        /// <summary>
+        /// Score and fire rate factor, from 1x to 6x. Update derives it every frame from the kill
+        /// streak and the boost pickup, so it falls as soon as the streak is lost, and a value
+        /// assigned from outside lasts only until the next Update.
+        /// </summary>
+        public static int multiplier = 1;
         public static int MissileCount = 1;
         public static bool boosted = false; /// boost pickup ///
         public static bool multiMissile = false; /// multiMissile pickup ///
@@ -44,6 +49,9 @@
         private float oldHealth = 100; /// for smoothing of health transitions ///
         private bool isCentered; /// true when ship is at x = 0 
         private float lastSpin; /// last time player did a barrel roll
+        private const int MaxMultiplier = 6; /// highest multiplier a run can reach ///
+        private const int PoweredMultiplier = 5; /// powered music plays from this multiplier up ///
+        private const int KillsPerMultiplier = 10; /// streak kills needed for each step ///
         [Header("Sound and VFX")]
         public AudioClip missileFire;
         public AudioClip[] BlasterSFX;
@@ -105,27 +113,16 @@
             MissileShoot();
 
             /// MULTIPLIERS ///
-            if (multiplier < 6)
-            {
-                int old = multiplier;
-                multiplier = Mathf.Min((SFManager.CurrentKillStreak / 10) + 1, 6);
-                if (boosted) if (multiplier < 6) multiplier++;
-                // The popup and the music change fire only on a rise, so a steady multiplier never
-                // repeats the text. At 6 this block is skipped entirely.
-                if (multiplier > old)
-                {
-                    SFUIManager.Instance.ShowMultiText();
-                    if (multiplier == 5) SFManager.Instance.PlayPoweredMusic();
-                }
-            }
+            // Recomputed every frame, at 6x as well, so a lost streak lowers the multiplier at
+            // every level.
+            SetMultiplier(EarnedMultiplier());
             // The bar drains 0.3 per second, so a full bar empties in about 3.3 seconds. When it
             // runs out, the streak, hits, boost and multiplier all reset together.
             multiplierProgress -= 0.3f * Time.deltaTime;
             if (multiplierProgress <= 0)
             {
-                if (multiplier >= 5) SFManager.Instance.PlayNormalMusic();
                 boosted = false;
-                multiplier = 1;
+                SetMultiplier(1); // also returns to the normal music when it was powered
                 multiplierProgress = 0;
                 SFManager.Hits = 0;
                 SFManager.CurrentKillStreak = 0;
@@ -178,6 +175,41 @@
         ///// NECESSARY METHODS /////
         private void OnDestroy() { Instance = null; }
 
+        ///// MULTIPLIER /////
+
+        /// <summary>
+        /// The multiplier the player has earned right now: 1, plus one step for every 10 kills in
+        /// the streak, plus one step for the boost pickup, never above MaxMultiplier.
+        /// </summary>
+        private static int EarnedMultiplier()
+        {
+            int earned = (SFManager.CurrentKillStreak / KillsPerMultiplier) + 1;
+            if (boosted) earned++;
+            return Mathf.Min(earned, MaxMultiplier);
+        }
+
+        /// <summary>
+        /// Every multiplier change made by Update goes through here. Shows the popup on a rise and
+        /// swaps the music whenever PoweredMultiplier is crossed, in either direction, so the music
+        /// is not left behind when the multiplier drops or skips a step.
+        /// </summary>
+        private void SetMultiplier(int value)
+        {
+            int old = multiplier;
+            // A steady multiplier never repeats the text or restarts the music.
+            if (value == old) return;
+
+            // Assigned before the calls below, because the popup text is looked up by this static.
+            multiplier = value;
+            if (value > old) SFUIManager.Instance.ShowMultiText();
+
+            // A step that stays on one side, such as 5x to 6x, leaves the music alone.
+            bool wasPowered = old >= PoweredMultiplier;
+            bool isPowered = value >= PoweredMultiplier;
+            if (isPowered && !wasPowered) SFManager.Instance.PlayPoweredMusic();
+            else if (wasPowered && !isPowered) SFManager.Instance.PlayNormalMusic();
+        }
+
         //// THIS METHOD IS SO THAT I CAN UTLIIZE THE UNITY ANIMATOR TOOL \\\
 
         public void BarrelRollSFXPlay()
@@ -215,6 +247,8 @@
                     enemy.Damage(BlasterDmg);
                 else if (hit.collider.gameObject.CompareTag("Ally"))
                 {
+                    // Friendly fire costs the streak and, with it, the multiplier at every level.
+                    // Update applies the drop later in this same frame.
                     SFManager.CurrentKillStreak = 0;
                 }
             }
